In the configurator, the finalize button first appears once the preview images have been rendered, but it then stays on screen for good. When a setting changes or another configuration is loaded, new previews are rendered with no sign of it, and the user can finalize while they are still out of date. Show the user that previews are being rendered, in the spot where the finalize button sits, and offer the button again only when rendering is complete. This should hold for the first render and every later one, without the surrounding controls shifting.

The finalize button starts with its visibility set to Hidden, and ConfigPreviewQueue_OnFinish sets it to Visible. In the code I am working on, nothing puts it back. That makes the button a one-time gate: it waits for the first batch of previews and then ignores every later one. The queue, however, is fed again each time UpdatePreviewImages runs, so "previews are ready" is a state that comes and goes, while the screen treats it as something that happens once.

The first wait has a weakness of its own. Because the button is hidden rather than collapsed, its space is reserved, so the user looks at an empty gap with nothing to explain it. On a configuration that takes a while to render, this could easily be read as a missing control. Both problems have the same answer: the spot should say which of two states the panel is in, rendering or ready to finalize.

Take a configuration in a mode other than INDIVIDUAL. Under the present lines the panel opens with the button Hidden, the queue finishes, and the button becomes Visible. The user then changes a setting, UpdatePreviewImages adds the configuration to the queue again, and the button is still Visible throughout that second render. With the new lines, the same second call sets the button to Hidden and the bar to Visible with IsIndeterminate true. When the queue reports completion, the button is Visible again, the bar is Hidden and IsIndeterminate is false.

I put the switch to "rendering" at the top of UpdatePreviewImages because that method is where previews get queued, whatever the mode. Doing it in SetConfig or Update instead would risk missing edits that reach the simulator refresh through another route, such as a callback given to the settings panel. The switch also has to come before anything is added. If the queue ever completes an entry straight away and calls back from inside Add, setting the state afterwards would overwrite the completion and leave the bar showing with no work behind it.

The two visibilities must always be opposites once rendering has started, so I want one small method, SetPreviewsRendering, to own them. The finish callback passes false and the queueing method passes true. Setting the properties separately in two places would work today, but it is the sort of arrangement where a later change touches one control and forgets the other. The method also toggles IsIndeterminate, so the bar's animation is only active while the bar is actually on screen.

For the layout, I place the button and the bar in a single Grid cell and add that grid to RightControlStackPanel in the position the button has now. Adding the bar as a second child of the stack panel would give it a space of its own and move its neighbours, and collapsing either control would make the row jump at every edit. With a shared cell, the hidden button still reserves its room, including its minimum width of 150, and the bar stretches across that width, centred vertically at a height of 6. The existing choice of Hidden over Collapsed therefore keeps its purpose, and only its comment needs new wording.

Disabling the button during a render was the other candidate. It would keep the label visible, but I would have to know how PrimaryButton looks when disabled, and it would still not tell the user why they have to wait. Hiding matches how the first render already behaves. A bar with real progress would be nicer, but the only signal wired up here is the finish callback, so an indeterminate bar is the honest choice. It also needs no text, and so no new translated resource.

ProgressBar comes from the same WPF namespace that the file already imports for its controls. The project has several item namespaces of its own in scope, so I add an alias beside the existing Section alias to make sure the name always means the WPF control.

The whole thing relies on the queue calling its finish callback each time it runs empty, not just the first time. That is probably so, given that it is a queue that is added to repeatedly, but it still has to be checked, because otherwise the button would not return after an edit. I should likewise confirm that the INDIVIDUAL branch always leaves at least one entry pending. Configurator creates this control and calls both SetConfig and Update on it; those calls keep compiling as they are, and the visible difference is that the button gives way to the bar until the new previews are done.

A test should pin down the cycle rather than only the first step: after construction the bar shows and the button is hidden, after completion they swap, after another Update they swap back, and after the next completion the button is available again. A second case should have the queue complete synchronously and assert that the panel ends with the button visible. A third could compare the width of the grid in both states, to show that nothing around it moves.

@@ -4,7 +4,8 @@
  * panel. The settings panel is given UpdateSimulator and Update as callbacks, so its edits flow
  * back into a refresh of this control. Update refreshes the control panel, rebuilds the add-state
  * button, rebuilds the settings and then pushes the configuration to the simulator and queues
- * preview renders. The finalize button stays hidden until the preview queue reports completion.
+ * preview renders. While previews are being rendered, a progress bar takes the place of the
+ * finalize button; the button comes back each time the preview queue reports completion.
  * SetConfig hands the new configuration to each child before refreshing.
  */
 using System.Windows;
@@ -21,6 +22,7 @@
 using IxviDor.Products.ESign.ViewModels.Sections.Configurator;
 using IxviDor.Products.ESign.Views.Items;
 using IxviDor.Properties;
+using ProgressBar = System.Windows.Controls.ProgressBar;
 using Section = IxviDor.Main.ViewModels.Section;
 
 namespace IxviDor.Products.ESign.Views.Sections.Configurator
@@ -36,6 +38,10 @@
         private readonly ConfigPreviewQueue _configPreviewQueue;
 
         private readonly PrimaryButton _finalizeButton;
+        /// <summary>
+        /// Shown in the place of the finalize button while preview images are being rendered.
+        /// </summary>
+        private readonly ProgressBar _previewProgressBar;
 
         private readonly SettingsPanelControl _settingsPanelControl;
         private readonly SimulationControlPanelControl _simulationControlPanelControl;
@@ -58,13 +64,24 @@
             _configPreviewQueue = new ConfigPreviewQueue(Simulator2Content, _config, ConfigPreviewQueue_OnFinish);
 
             _finalizeButton = new PrimaryButton();
-            // Hidden rather than collapsed, so the button's layout space is kept until the preview
-            // queue makes it visible.
+            // Hidden rather than collapsed, so the button's layout space is kept while the progress
+            // bar is shown in its place.
             _finalizeButton.Visibility = Visibility.Hidden;
             _finalizeButton.SetContent(Properties.Resources.SectionConfigurator_FinalizeButton);
             _finalizeButton.MinWidth = 150;
             _finalizeButton.OnClick(FinalizeButton_OnClick);
-            RightControlStackPanel.Children.Add(_finalizeButton);
+
+            _previewProgressBar = new ProgressBar();
+            _previewProgressBar.Visibility = Visibility.Hidden;
+            _previewProgressBar.Height = 6;
+            _previewProgressBar.VerticalAlignment = VerticalAlignment.Center;
+
+            // Both controls share one grid cell, so switching between them does not move the
+            // surrounding controls.
+            Grid finalizeGrid = new ();
+            finalizeGrid.Children.Add(_finalizeButton);
+            finalizeGrid.Children.Add(_previewProgressBar);
+            RightControlStackPanel.Children.Add(finalizeGrid);
 
             _simulationControlPanelControl = new SimulationControlPanelControl(_config, _simulator);
             SimulationControlPanel.Content = _simulationControlPanelControl;
@@ -82,7 +99,19 @@
 
         private void ConfigPreviewQueue_OnFinish()
         {
-            _finalizeButton.Visibility = Visibility.Visible;
+            SetPreviewsRendering(false);
+        }
+
+        /// <summary>
+        /// Switches between the progress bar (previews are being rendered) and the finalize button
+        /// (all previews are up to date). Only one of the two is visible at a time.
+        /// </summary>
+        private void SetPreviewsRendering(bool isRendering)
+        {
+            _finalizeButton.Visibility = isRendering ? Visibility.Hidden : Visibility.Visible;
+            _previewProgressBar.Visibility = isRendering ? Visibility.Visible : Visibility.Hidden;
+            // The animation only runs while the bar can be seen.
+            _previewProgressBar.IsIndeterminate = isRendering;
         }
 
         private void FinalizeButton_OnClick(object? sender, RoutedEventArgs args)
@@ -158,9 +187,14 @@
         /// Queues an update of the preview images of the current configuration
         /// For INDIVIDUAL (ultima) mode, it will detect which segments need to be updated and will update the preview images of the segments who need to be updated
         /// For all other modes, it will update the preview image of the current configuration
+        /// The finalize button is replaced by the progress bar until the queue has finished
         /// </summary>
         private void UpdatePreviewImages()
         {
+            // Set before anything is queued, so that a queue which finishes immediately still ends
+            // with the finalize button visible.
+            SetPreviewsRendering(true);
+
             if (_config.GetMode() != ModeEnum.INDIVIDUAL)
             {
                 _configPreviewQueue.Add(_config);
